The snapshot of what the player sees comes only as one whole report. A caller that wants just the clickable buttons, the texts or the Bmenu values has to build the entire report and cut the line it needs out of it by its prefix. It also pays for every other section, the reflection reads included. Those reads throw if a key name no longer matches a field, which breaks even a check that only cares about buttons. Callers should be able to ask for one named section on its own, while the full report stays exactly as it is now.

Today Screen is a single method that fills a StringBuilder with one AppendLine per section. It covers the scene and time, panels, buttons, texts, fields, controls, digits, lights, padlocks and Bmenu, and a final Append for Tir. Each section's content is computed inline as the argument to AppendLine, so nothing outside the method can get at any one section. The only public ways to look at the scene are Active, Shown, Reading and the whole Screen string. Callers in the program use Show.Active to find objects by name and Show.Screen() to return the report, and the tests use Show.Reading for the digit groups. Anything finer than that means parsing the text.

Parsing the report is awkward. A caller has to split on newlines and find the line that starts with "buttons: ". The first line is different again, because it reads "scene " followed by the name with no colon. It is also wasteful and fragile. The doc comment on BmenuKeys says plainly that a name unknown to Bmenu makes GetField return null and Value throw, so renaming a field breaks Screen. Because every section is built in one go, that breakage reaches a caller who only wanted the panels or the lights.

What I want is one public entry point, Section, that takes a section name and returns the content of that line without its name. Screen then becomes a plain composition of those sections in a fixed order. The report text must stay byte for byte the same, because the program hands Screen's output back to whoever drives the player, and anything reading it depends on that format.

I keep the section names in a private array, in the order Screen writes them: scene, panels, buttons, texts, fields, controls, digits, lights, padlocks, Bmenu, Tir. These are exactly the prefixes already in the report, so callers have nothing new to learn. The name a caller passes is the word they already see at the start of a line. The case has to match, so it is "Bmenu" and "Tir", not lower case.

Screen joins the lines with Environment.NewLine, not "\n". AppendLine writes Environment.NewLine, so this keeps the separators the same on every platform. Joining also preserves what the old closing comment promised, that the last line carries no trailing newline. That comment described the Append call, which goes away, so it gets rewritten for the join. Each line is the name followed by ": " and the section, except the scene line, which gets a single space. That matches the old "scene " + Engine.SceneName prefix exactly. With StringBuilder gone, the System.Text import has nothing left to serve, so it goes too.

A switch would be the obvious shape for Section. I use a chain of ifs that return instead, because each existing explanatory comment can then sit directly above the condition it explains, still at the same indentation. The comments about two-decimal time, closing clips, disabled colliders, newlines becoming "|", System numbering, lit renderers, shown padlocks and array fields all stay true word for word. The one local variable, the groups array for digits, moves into a braced block under the digits condition. That is the only section that needs more than a return.

Each expression moves almost unchanged. Only the outer AppendLine call and its "name: " prefix are dropped, so the closing parentheses lose one. Nothing in the filtering changes: the same Where clauses, the same Shown checks, the same invariant-culture formatting. The Tir line still appends NbBul, NbBulAdv, OkCalibrage and the bubble count after the reflected keys. It is the first operand, string.Join, that makes the whole expression a string, just as the "Tir: " literal did before.

An unknown name has to be handled. Returning an empty string would be silently wrong, because a caller who misspells "buttons" would read it as "no buttons". Returning null pushes the problem somewhere else. I throw an ArgumentException that names the bad section and lists the valid ones, with "name" as the parameter name, so the mistake shows at the call. Screen never hits this path, because it only passes names from the array.

Take an example. The scene is called Menu, Time.time is 3.5, the time scale is 1, and two clickable objects named Play and Quit carry the Bouton tag with enabled colliders. Today the report's first two lines after the scene are built inline. The report begins "scene Menu  time 3.50", and its third line reads "buttons: Play Quit". Afterwards Screen still produces exactly those lines. Section("scene") returns "Menu  time 3.50" and Section("buttons") returns "Play Quit". If the time scale is 0, both the report and Section("scene") end with "  paused" as before.

Now suppose one BmenuKeys entry no longer matches a field. Today Screen throws, and so does any check built on it. Afterwards Screen still throws, because it still builds the Bmenu section, and that is right, since the report must stay complete. Section("buttons") or Section("digits") returns normally, because it never reaches the reflection. Section("Bmenu") throws for the same reason Screen does. The BmenuKeys doc comment is updated to say a rename breaks both Screen and the Bmenu section. Section("Tir") does not read BmenuKeys at all, and the other way round.

Every section still enumerates Active on its own, as the old inline expressions did, so asking for one section costs no more than its own queries. Calling Screen costs the same as before. I deliberately add no sharing of Active between sections. The report is a snapshot for a test driver, and the per-section queries were already independent. Reading and Shown are untouched, so the existing digit assertions keep working.

A test should pin down three things. Screen must equal the joined lines built from Section for each name, with the scene line's space and no trailing newline. Section for each name must equal the matching report line with its prefix removed. An unknown or wrongly cased name like "bmenu" must throw ArgumentException. A fourth, lighter check is that Section("buttons") succeeds in a scene where the report itself would succeed, returning the same names in the same order as the report's buttons line. The file header comment is reworded to say that Section builds a single line by name and Screen writes them all in order.

@@ -1,16 +1,15 @@
 /*
  * Builds a plain-text snapshot of what the player would see in the current scene. Active keeps the
- * engine's scene objects that pass Shown. Screen walks them and writes one line each for the open
+ * engine's scene objects that pass Shown. Section builds one line of the snapshot by name: the open
  * panels, clickable buttons, texts, input fields, toggles and sliders, digit groups, lit lights
- * and padlocks. It then adds the Bmenu and Tir fields named in the key lists, read by reflection,
- * and a count of bubbles.
+ * and padlocks, then the Bmenu and Tir fields named in the key lists, read by reflection, with a
+ * count of bubbles. Screen writes every section in order, one line each.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +22,7 @@
 	/// <summary>
 	/// Each name must be a public static field of Bmenu. GetField returns null for an unknown name,
 	/// and the GetValue call in Value then throws, so renaming a field here or in Bmenu breaks
-	/// Screen.
+	/// Screen and Section("Bmenu").
 	/// </summary>
 	static readonly string[] BmenuKeys = { "TestSc", "ModeJ", "AnimF", "Niv", "ScenCoul", "EmiT", "Fin", "WinLose", "Score", "Crono", "MaxCrono",
 		"ScorGame", "Pret", "TabQuit", "TabVol", "TabManual", "TabManuelMode", "TabManuelLangue", "TabLoad", "TabSave", "TabHScor", "TabBuy",
@@ -33,6 +32,10 @@
 	/// These must be public fields of Tir, with the same rule as the Bmenu list.
 	/// </summary>
 	static readonly string[] TirKeys = { "Coul", "NbCoul", "exploz", "Multi", "NumPart", "EtatPlayer", "EtatAdv" };
+	/// <summary>
+	/// The sections of Screen, in the order they are written. Each names one line of the report.
+	/// </summary>
+	static readonly string[] Sections = { "scene", "panels", "buttons", "texts", "fields", "controls", "digits", "lights", "padlocks", "Bmenu", "Tir" };
 
 	/// <summary>Whether the player sees the object: active, and not flattened to nothing by a scale of 0
 	/// (its own or a parent's).</summary>
@@ -76,39 +79,61 @@
 
 	public static string Screen()
 	{
-		StringBuilder s = new StringBuilder();
+		// Each section is one line: its name, then its content. The scene line keeps its form with
+		// a space and no colon. The lines are joined, so the report has no trailing newline.
+		return string.Join(Environment.NewLine, Sections.Select(n => n + (n == "scene" ? " " : ": ") + Section(n)));
+	}
+
+	/// <summary>
+	/// One line of Screen without its name: Section("buttons") gives what Screen writes after
+	/// "buttons: ". The name must be one of Sections, with the same case.
+	/// </summary>
+	public static string Section(string name)
+	{
 		// The time prints with two decimals, and "paused" is added only when the time scale is
 		// exactly 0.
-		s.AppendLine("scene " + Engine.SceneName + "  time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + (Time.timeScale == 0 ? "  paused" : string.Empty));
+		if (name == "scene")
+			return Engine.SceneName + "  time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + (Time.timeScale == 0 ? "  paused" : string.Empty);
 		// A panel whose content its closing clip has shut is shut.
-		s.AppendLine("panels: " + string.Join(" ", Active.Where(o => o.name.StartsWith("Panneau") && o.transform.parent == null
-			&& (o.transform.childCount == 0 || Enumerable.Range(0, o.transform.childCount).Any(i => Shown(o.transform.GetChild(i).gameObject)))).Select(o => o.name)));
+		if (name == "panels")
+			return string.Join(" ", Active.Where(o => o.name.StartsWith("Panneau") && o.transform.parent == null
+				&& (o.transform.childCount == 0 || Enumerable.Range(0, o.transform.childCount).Any(i => Shown(o.transform.GetChild(i).gameObject)))).Select(o => o.name));
 		// Tagged objects without a Collider, or with a disabled one, are left out because they
 		// cannot be clicked.
-		s.AppendLine("buttons: " + string.Join(" ", Active.Where(o => (o.tag == "Bouton" || o.tag == "Recepteur") && o.GetComponent<Collider>() != null && o.GetComponent<Collider>().enabled).Select(o => o.name)));
+		if (name == "buttons")
+			return string.Join(" ", Active.Where(o => (o.tag == "Bouton" || o.tag == "Recepteur") && o.GetComponent<Collider>() != null && o.GetComponent<Collider>().enabled).Select(o => o.name));
 		// Newlines become "|" so that each section of the report stays on one line.
-		s.AppendLine("texts: " + string.Join(" ", Active.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text != string.Empty)
-			.Select(t => t.name + "=\"" + t.text.Replace("\n", "|") + "\"")));
-		s.AppendLine("fields: " + string.Join(" ", Active.Select(o => o.GetComponent<InputField>()).Where(f => f != null && f.text != string.Empty).Select(f => f.name + "=\"" + f.text + "\"")));
-		s.AppendLine("controls: " + string.Join(" ", Active.Select(o => o.GetComponent<Toggle>()).Where(t => t != null).Select(t => t.name + "=" + (t.isOn ? "on" : "off"))
-			.Concat(Active.Select(o => o.GetComponent<Slider>()).Where(v => v != null).Select(v => v.name + "=" + v.value.ToString(CultureInfo.InvariantCulture)))));
-		string[] groups = { "score", "timer", "multiplier", "total" };
+		if (name == "texts")
+			return string.Join(" ", Active.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text != string.Empty)
+				.Select(t => t.name + "=\"" + t.text.Replace("\n", "|") + "\""));
+		if (name == "fields")
+			return string.Join(" ", Active.Select(o => o.GetComponent<InputField>()).Where(f => f != null && f.text != string.Empty).Select(f => f.name + "=\"" + f.text + "\""));
+		if (name == "controls")
+			return string.Join(" ", Active.Select(o => o.GetComponent<Toggle>()).Where(t => t != null).Select(t => t.name + "=" + (t.isOn ? "on" : "off"))
+				.Concat(Active.Select(o => o.GetComponent<Slider>()).Where(v => v != null).Select(v => v.name + "=" + v.value.ToString(CultureInfo.InvariantCulture))));
 		// Only Systems 0 to 3 have names, and a group is listed only while at least one of its
 		// digits is shown.
-		s.AppendLine("digits: " + string.Join(" ", Enumerable.Range(0, 4).Where(g => Active.Any(o => o.GetComponent<BScore>() != null && o.GetComponent<BScore>().System == g))
-			.Select(g => groups[g] + "=" + Reading(g))));
+		if (name == "digits")
+		{
+			string[] groups = { "score", "timer", "multiplier", "total" };
+			return string.Join(" ", Enumerable.Range(0, 4).Where(g => Active.Any(o => o.GetComponent<BScore>() != null && o.GetComponent<BScore>().System == g))
+				.Select(g => groups[g] + "=" + Reading(g)));
+		}
 		// A light counts as lit only while its Renderer is enabled.
-		s.AppendLine("lights: " + string.Join(" ", Active.Where(o => (o.GetComponent<VoyantB>() != null || o.GetComponent<VoyantC>() != null) && o.GetComponent<Renderer>().enabled).Select(o => o.name)));
+		if (name == "lights")
+			return string.Join(" ", Active.Where(o => (o.GetComponent<VoyantB>() != null || o.GetComponent<VoyantC>() != null) && o.GetComponent<Renderer>().enabled).Select(o => o.name));
 		// Each shown BCadena adds its CadenaA and CadenaB objects, each listed only if it is shown
 		// itself.
-		s.AppendLine("padlocks: " + string.Join(" ", Active.Select(o => o.GetComponent<BCadena>()).Where(c => c != null)
-			.SelectMany(c => new[] { c.CadenaA, c.CadenaB }).Where(Shown).Select(o => o.name)));
-		s.AppendLine("Bmenu: " + string.Join(" ", BmenuKeys.Select(k => k + "=" + Value(typeof(Bmenu), k))));
+		if (name == "padlocks")
+			return string.Join(" ", Active.Select(o => o.GetComponent<BCadena>()).Where(c => c != null)
+				.SelectMany(c => new[] { c.CadenaA, c.CadenaB }).Where(Shown).Select(o => o.name));
+		if (name == "Bmenu")
+			return string.Join(" ", BmenuKeys.Select(k => k + "=" + Value(typeof(Bmenu), k)));
 		// The array fields are joined with commas inside brackets, since Value would only print
 		// their type name.
-		s.Append("Tir: " + string.Join(" ", TirKeys.Select(k => k + "=" + Value(typeof(Tir), k))) + " NbBul=[" + string.Join(",", Tir.NbBul) + "] NbBulAdv=[" + string.Join(",", Tir.NbBulAdv) + "] OkCalibrage=" + Cam.OkCalibrage
-			+ " bubbles=" + Active.Count(o => o.tag.StartsWith("Bulle")));
-		// The last section uses Append, so the report has no trailing newline.
-		return s.ToString();
+		if (name == "Tir")
+			return string.Join(" ", TirKeys.Select(k => k + "=" + Value(typeof(Tir), k))) + " NbBul=[" + string.Join(",", Tir.NbBul) + "] NbBulAdv=[" + string.Join(",", Tir.NbBulAdv) + "] OkCalibrage=" + Cam.OkCalibrage
+				+ " bubbles=" + Active.Count(o => o.tag.StartsWith("Bulle"));
+		throw new ArgumentException("unknown section \"" + name + "\", expected one of: " + string.Join(" ", Sections), "name");
 	}
 }
